Owners can add several service cities to a vehicle in one request, but every removal is one call per id. The same goes for gallery items and inspection images. Clearing a vehicle's cities or tidying its gallery means the caller has to write its own loop each time. We want the vehicle contract to take a set of ids for each of these three removals and hand back one outcome per id, in order. The existing single-id removals and the current service implementation must keep working untouched.

The contract exposes three single-id deletions that tend to be used in batches. DelVehicleCity removes one service-city link. delVehicleGallery removes one gallery entry. delVehicleInspectionImage removes one inspection image. The doc comment above addVehicleCities already spells out the asymmetry: cities are added in one request but removed one at a time by their link id. Anything that wants to strip several cities, photos or inspection images has to loop over these calls itself. The fix belongs in the contract, because that is where the service's shape is defined.

The obvious way would be to declare three new abstract members and implement them in the class that implements IVehicleService. That class already exists and is the only implementer I know of. Adding abstract members would stop it compiling until it is also changed, and the brief is to keep this to the contract alone. So I use default interface members instead. The project appears to rely on implicit usings, since Task is used here without an explicit import, which puts it on a modern .NET with C# 8 or later where default members are allowed. Each new member simply forwards each id to the existing single-id method. An implementer that later wants a true bulk delete can still override it.

To avoid three copies of the same loop I add one private static helper on the interface, DeleteEach. It takes the ids and a delete delegate, awaits each call in sequence and collects the responses into a list. The three public members are then one-liners. DelVehicleCities passes DelVehicleCity, delVehicleGalleryItems passes delVehicleGallery, and delVehicleInspectionImages passes delVehicleInspectionImage. Inside a default member these method groups bind to the instance, so dispatch still lands on the class's own implementation. The names follow the casing of their single-id neighbours, which the contract already mixes.

The calls run one after another rather than through Task.WhenAll. The implementation probably shares one data context per request, and that kind of context usually does not tolerate concurrent operations. Sequential calls also keep the result order identical to the input order, which is what makes the returned list usable. Result i belongs to id i.

I return IReadOnlyList<BaseResponseModel> rather than trying to fold everything into one BaseResponseModel. The contract says nothing about that model's fields, so any merged summary would be a guess about how success and messages are expressed. Passing back each response exactly as the single-id method produced it keeps existing semantics. The caller can inspect each one as it already does today.

Some examples. Today, removing city links 4 and 9 takes two separate awaits of DelVehicleCity by the caller. With the new member, DelVehicleCities with ids 4 and 9 makes the same two calls in that order and returns a two-element list: the response for 4 first, then the one for 9. An empty id set makes no calls and returns an empty list. If one deletion reports a failure in its response, the loop still moves on to the next id. Nothing is short-circuited, so the caller sees every outcome. If the underlying call throws, the exception propagates as it would from a single call, and the ids after it are not attempted. A duplicate id simply reaches the single-id method twice, and whatever that method does on a second delete is what the caller gets back.

Nothing else has to change. Every existing member keeps its signature, and the class implementing IVehicleService still satisfies the contract without edits. The controllers probably hold the service through the interface type, which matters because default members are only reachable through an interface-typed reference. I also update the comment about cities so it no longer says removal is only one at a time, and I give each new member a short summary of its ordering and result behaviour.

A test should use a stub implementation that records the ids it receives and returns a distinct response per id. It should pin down that the ids arrive in input order, that the returned list has the same length and order, that an empty input triggers no calls, and that a failing response in the middle does not stop later ids from being processed.

@@ -20,10 +20,18 @@
         Task<BaseResponseModel> updateVehicle(VehicleDataModel req);
 
         /// <summary>
-        /// Service cities are added in one request but removed one at a time by their link id.
+        /// Service cities are added in one request and removed by their link id, either one at a
+        /// time or several at once.
         /// </summary>
         Task<BaseResponseModel> addVehicleCities(AddVehicleCitiesReqModel req);
         Task<BaseResponseModel> DelVehicleCity(int id);
+
+        /// <summary>
+        /// Removes each city link in the order given through <see cref="DelVehicleCity(int)"/> and
+        /// returns one response per id, in the same order.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> DelVehicleCities(IEnumerable<int> ids)
+            => DeleteEach(ids, DelVehicleCity);
 
         Task<GetVehiclesResModel> getVehiclesByOwner(GetRoomsReqModel req);
 
@@ -36,6 +44,13 @@
         Task<BaseResponseModel> AddVehicleGallery(string filePath, string caption, string filetype, int vehicleId);
 
         Task<BaseResponseModel> delVehicleGallery(int galleryId);
+
+        /// <summary>
+        /// Removes each gallery item in the order given through <see cref="delVehicleGallery(int)"/>
+        /// and returns one response per id, in the same order.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> delVehicleGalleryItems(IEnumerable<int> galleryIds)
+            => DeleteEach(galleryIds, delVehicleGallery);
 
         Task<GetVehicleGalleryResModel> getVehicleGallery(int vehicleId);
 
@@ -57,6 +72,13 @@
         /// </summary>
         Task<BaseResponseModel> AddVehicleInspectionImage(string filePath, string caption, string filetype, int vehicleId);
         Task<BaseResponseModel> delVehicleInspectionImage(int id);
+
+        /// <summary>
+        /// Removes each inspection image in the order given through
+        /// <see cref="delVehicleInspectionImage(int)"/> and returns one response per id, in the same order.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> delVehicleInspectionImages(IEnumerable<int> ids)
+            => DeleteEach(ids, delVehicleInspectionImage);
         Task<GetVehicleInspectionImagesResModel> getVehicleInspectionImages(int vehicleId);
 
         Task<GetVehiclesResModel> getVehiclesForFranchiseVerification(GetRoomsReqModel req);
@@ -67,6 +89,20 @@
         /// search.
         /// </summary>
         Task<GetVehiclesResModel> getVehicles(GetStaysReqModel req);
+
+        /// <summary>
+        /// Runs the single-id delete for every id one after another, so calls never overlap and the
+        /// responses keep the input order. A failed response does not stop the remaining ids.
+        /// </summary>
+        private static async Task<IReadOnlyList<BaseResponseModel>> DeleteEach(IEnumerable<int> ids, Func<int, Task<BaseResponseModel>> delete)
+        {
+            var results = new List<BaseResponseModel>();
+            foreach (var id in ids)
+            {
+                results.Add(await delete(id));
+            }
+            return results;
+        }
     }
 
 
